The day/night switch countdown in the bomb battle HUD reads wrongly when a minute or more remains: 75 seconds shows as "00:75". It should show proper minutes and seconds, so players can judge how long the current phase lasts. Shorter countdowns and the battle timer should read as today.

The switch countdown takes mNextSwitchTime minus the server time, clamps it at zero and formats it with "00:{0:00}". The minutes part is literal text, so the whole remainder lands in the seconds slot. That holds only while fewer than 60 seconds are left. With 75 left the label reads "00:75", and with 130 it reads "00:130", which is also one character wider. Nothing in the clamp caps the value from above, and a phase probably can last longer than a minute when several waves share an environment.

The battle timer a few lines further down already does this correctly: it divides by 60, takes the remainder and pads the seconds. I want the switch countdown to follow the same arithmetic rather than carry a second copy of it, so I move the split into one small private helper that both labels use. Capping the countdown at 59 would keep the label tidy but hide the real time left, so I rule that out. The two labels differ in how they pad minutes, and I keep that difference by letting each pass its own format string.

Under the new lines 75 gives "01:15" and 130 gives "02:10", while 5 still gives "00:05" and 0 still gives "00:00". For the battle timer, 125 gives "2:05" before and after, and 130 gives "2:10" both ways. The helper clamps negatives to zero, which the battle timer needs once its end time has passed. The switch countdown keeps its own earlier clamp, since that variable is probably used for more than the label.

A test should pin the boundary: 59 stays "00:59", 60 becomes "01:00" and 61 becomes "01:01". It should also hold the battle timer at "0:00" for a past end time and "1:00" for 60 seconds left, so that sharing the split does not alter its look. The helper is private, so nothing changes for BombScene, which only shows the HUD and calls its switch and countdown methods.

@@ -229,7 +229,8 @@
         long timecountdown = mNextSwitchTime - GameManager.ServerAnsiTime;
         if (timecountdown < 0) timecountdown = 0;
 
-        mWaveCountDown.text = string.Format("00:{0:00}", timecountdown);
+        // Minutes and seconds are both padded, so 75 becomes "01:15" and 5 becomes "00:05".
+        mWaveCountDown.text = FormatCountdown(timecountdown, "{0:00}:{1:00}");
         // Environment 0 selects the "ren" state; any other value selects "yao".
         mEnvStateGroup.ChangeState(tabWave.Environment == 0 ? "ren" : "yao");
 
@@ -241,11 +242,17 @@
         }
         // Callers check mData before calling, which this line needs. The remaining seconds show as
         // m:ss, so 125 becomes "2:05".
-        long gmCountTime = mData.EndTime - GameManager.ServerAnsiTime;
-        int gmTime = (int)(gmCountTime <= 0 ? 0 : gmCountTime);
-        int Mins = gmTime / 60;
-        int Secs = gmTime % 60;
-        m_EndTimer.text = Secs < 10 ? string.Format("{0}:0{1}", Mins, Secs) : string.Format("{0}:{1}", Mins, Secs);
+        m_EndTimer.text = FormatCountdown(mData.EndTime - GameManager.ServerAnsiTime, "{0}:{1:00}");
+    }
+
+    /// <summary>
+    /// Splits the remaining seconds into minutes ({0}) and seconds ({1}); a negative rest counts as 0.
+    /// </summary>
+    private static string FormatCountdown(long seconds, string format)
+    {
+        if (seconds < 0) seconds = 0;
+
+        return string.Format(format, seconds / 60, seconds % 60);
     }
 
     private void SetPlayerCount(BombBattleData data)
